The two tests of what the AI model writes for the trainer claim that numbers come out the same whatever the culture, but they try only German settings. German shares the plain hyphen with the expected output, so a minus sign written in the user's own style would go unnoticed. Code that merely swaps commas for periods would pass too. Both tests should run under several number styles, including ones with a different minus sign and a decimal mark that is neither comma nor period. The outcome must not depend on the machine's regional data, and every present expectation must stay.

Both tests switch the current culture to de-DE, call a private method on the model, and compare the text with fixed expectations. The header comment draws a wide conclusion from that: numbers are written with a period whatever the culture. One culture carries the whole claim, and it differs from the invariant format in only one respect that matters here, the decimal comma.

The first hole is the sign. The second variable in the CSV test has a lower limit of -1, so a negative number does pass through the writer. Under de-DE the negative sign is the ordinary hyphen, the same as in the invariant format. If that limit were formatted with the current culture, the text would still be "-1" and the test would pass. Under a Swedish style whose sign is U+2212, the same careless formatting gives a different character in front of the 1, which a trainer probably cannot parse as a number.

The second hole is the separator. Suppose the writer formatted 10.5 with the current culture and then replaced commas with periods. Under de-DE that gives "10,5" and then "10.5", which looks right. With a Persian style, where the separator is U+066B, the first step gives that character between 10 and 5, the replacement finds no comma, and the wrong text reaches the file. A single comma culture cannot tell this shortcut from truly invariant formatting.

So I want both tests to run once per number style, with three entries: de-DE with comma and hyphen, sv-SE with comma and U+2212, and fa-IR with U+066B and a sign made of a left-to-right mark followed by U+2212. The German entry keeps exactly the case that exists today. The other two each add a difference that it lacks. Since the same list serves both tests, it belongs in one shared TheoryData property, not in attributes repeated over each method, where the two lists could drift apart.

Naming cultures alone is not quite enough. The separators and signs that come with a culture name are taken from the platform's regional data, and that data can differ between operating systems and versions. A Swedish culture with a plain hyphen would quietly turn the new case back into a second German one. I therefore pass the separator and sign along with the name and set them on the NumberFormat of a freshly constructed CultureInfo, which is writable. A wholly invented culture would also work, but real names say better where such styles occur.

The setup deserves a check of its own, because a test of culture independence that runs under the wrong culture passes for no reason. The helper formats -10.5 with the prepared culture and asserts that the result is the sign, then 10, the separator and 5. For the German entry that is "-10,5"; for the Swedish one it is the same with U+2212 in front. The default double format uses the negative sign directly, so no other pattern setting interferes.

Where the culture is built matters in the CSV test. Today the temporary file is created before the culture is switched, and both happen before the try block. The helper can now fail an assertion, and if it ran at that point the empty file would be left behind. I build the culture first, ahead of GetTempFileName, and only assign it where the switch takes place now. The layer test creates no file, so it can build and assign in a single statement after the current culture has been saved.

The layer test gains less from the list than the CSV test. Its parameters, such as 0.2, 0.5 and 1.5, are all positive, so the sign has nothing to act on there and only the separator matters. The Swedish entry therefore repeats the German one in effect for that method. I accept this in return for one list. I could give a layer a negative parameter, but whether that is a sensible value for the model still has to be checked, and the sign is already exercised by the limit in the CSV.

The expected strings do not change, and that is the point: the same arrays must hold for every entry. The model presumably formats with the invariant culture already, in which case all cases pass. If it does not, the failing entry shows which part of the style leaked through, since the culture name, separator and sign are all test parameters. The method names stay, so anyone looking for these tests finds them under the same names, now with three cases each.

Some comments need to follow. The header says both tests use de-DE, which would become false, so it should describe the set of styles and mention the sign as well as the period. The remark about "10,5" being read as two fields is still worth keeping, but it applies only to entries with a comma. Next to the second variable I note that its lower limit is the only negative number, so nobody replaces it with a positive one and silently loses the sign check.

@@ -1,8 +1,9 @@
 /*
  * Calls two private HysysAIModel methods by reflection on an instance from GetUninitializedObject,
- * so no constructor runs and only the method under test executes. Both tests switch the current
- * culture to de-DE, whose decimal separator is a comma, to show that numbers are written with a
- * period whatever the culture. The culture is restored in a finally block, and the CSV test also
+ * so no constructor runs and only the method under test executes. Both tests run once for each
+ * entry of NumberCultures, which sets the decimal separator and minus sign of the current culture,
+ * to show that numbers are written with a period and a plain hyphen whatever the culture.
+ * The culture is restored in a finally block, and the CSV test also
  * deletes its temporary file there, so a failed assertion leaves neither behind.
  */
 using System.Collections.Generic;
@@ -22,15 +23,33 @@
     /// </summary>
     public class AiModelTests
     {
-        [Fact]
-        public void TrainedVariablesCsvHoldsNamesTransformsAndLimitsInvariantly()
+        /// <summary>
+        /// Culture name, decimal separator and minus sign of each number style the tests run under.
+        /// </summary>
+        public static TheoryData<string, string, string> NumberCultures => new TheoryData<string, string, string>
         {
+            // Decimal comma, but the same hyphen as the invariant culture.
+            { "de-DE", ",", "-" },
+            // Decimal comma and the typographic minus sign.
+            { "sv-SE", ",", "\u2212" },
+            // A separator that is neither comma nor period, so swapping commas for periods is not
+            // enough, and a minus sign of two characters.
+            { "fa-IR", "\u066B", "\u200E\u2212" },
+        };
+
+        [Theory]
+        [MemberData(nameof(NumberCultures))]
+        public void TrainedVariablesCsvHoldsNamesTransformsAndLimitsInvariantly(
+            string cultureName, string decimalSeparator, string negativeSign)
+        {
+            // Built before the temporary file exists, so a failure here leaves no file behind.
+            CultureInfo culture = CreateCulture(cultureName, decimalSeparator, negativeSign);
             // GetTempFileName creates an empty file, which the method then overwrites.
             string file = Path.GetTempFileName();
             CultureInfo saved = CultureInfo.CurrentCulture;
-            // Under de-DE, a culture-sensitive write would give "10,5", which would also be read
-            // as two comma-separated fields.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // A culture-sensitive write would put this culture's separator or sign into the file.
+            // With a decimal comma, "10,5" would also be read as two comma-separated fields.
+            CultureInfo.CurrentCulture = culture;
             try
             {
                 // The second variable has a null name, so the expected CSV shows how a missing
@@ -38,6 +57,7 @@
                 var variables = new List<TrainedVariable>
                 {
                     new TrainedVariable { Name = "FeedT", LowerLimit = 10.5, UpperLimit = 90 },
+                    // The lower limit is the only negative number, so it alone checks the minus sign.
                     new TrainedVariable { Name = null, LowerLimit = -1, UpperLimit = 0.25 },
                 };
                 object model = RuntimeHelpers.GetUninitializedObject(typeof(HysysAIModel));
@@ -57,8 +77,10 @@
             }
         }
 
-        [Fact]
-        public void LayerLinesCountTheOutputLayerAndCarryLeakyReluParametersInvariantly()
+        [Theory]
+        [MemberData(nameof(NumberCultures))]
+        public void LayerLinesCountTheOutputLayerAndCarryLeakyReluParametersInvariantly(
+            string cultureName, string decimalSeparator, string negativeSign)
         {
             // Two hidden layers plus a two-neuron output layer, with distinct parameters so each
             // can be found in the output.
@@ -68,7 +90,7 @@
             config.OutputLayer.Neurons.Add(new Neuron { ActivationFunction = ActivationFunction.LeakyRELU, ActivationParameter = 0.5 });
             config.OutputLayer.Neurons.Add(new Neuron { ActivationFunction = ActivationFunction.LeakyRELU, ActivationParameter = 1.5 });
             CultureInfo saved = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = CreateCulture(cultureName, decimalSeparator, negativeSign);
             try
             {
                 object model = RuntimeHelpers.GetUninitializedObject(typeof(HysysAIModel));
@@ -87,5 +109,21 @@
                 CultureInfo.CurrentCulture = saved;
             }
         }
+
+        /// <summary>
+        /// The named culture with the given separator and sign set explicitly, because the
+        /// platform's own culture data can differ between systems.
+        /// </summary>
+        private static CultureInfo CreateCulture(string name, string decimalSeparator, string negativeSign)
+        {
+            var culture = new CultureInfo(name);
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NegativeSign = negativeSign;
+
+            // Without this check, a culture that formats like the invariant one would let the
+            // tests pass without proving anything.
+            Assert.Equal(negativeSign + "10" + decimalSeparator + "5", (-10.5).ToString(culture));
+            return culture;
+        }
     }
 }
